The pill button only shows its pressed face for mouse presses, and not reliably even then. Holding Space on a focused button, which clicks it on release, never darkens the face. A right or middle click darkens it although nothing is clicked. If the left button is dragged off the button and back while still held, the face stays unpressed even though releasing there will click. The pressed look should follow the click itself: left button held over the button, or Space held while it has focus. No press or hover should be left behind after focus or mouse capture is lost, or after the button is disabled.

Today the button keeps two paint flags, _encima and _pulsado, and only the four mouse handlers change them. OnMouseDown sets _pulsado for any button. OnMouseUp clears it. OnMouseLeave clears both. OnPaint darkens the face when _pulsado is set and Enabled is true. That is all the pressed look knows about, so it does not match when the button really clicks.

There are four mismatches. First, keyboard. The button draws a dotted focus ring when it is focused and Windows asks for focus cues, so keyboard use is clearly expected. But pressing Space, which the base button treats as a press that clicks on release, changes no flag, and the face stays flat the whole time. Second, non-left mouse buttons. OnMouseDown does not look at e.Button, so a right click shows a darker face even though only the left button clicks. Third, dragging. Holding the left button, leaving the control and coming back clears _pulsado on the way out and nothing sets it again. The base button still clicks on release over it, but the face looks released. Fourth, stale state. If Space is held while focus moves away, or the mouse capture is taken without a button-up, nothing would clear a press once keyboard support exists. A control that is disabled under the pointer never gets MouseLeave, so _encima can survive and show as hover after it is enabled again.

For a concrete case, take a Principal button. Pressed, its face is Mezclar of Azul (29,107,255) toward black at 0.14, which gives (24,92,219). Today a right click paints (24,92,219) and Space paints the plain (29,107,255). Pressing left, dragging out and back, paints (60,127,255) if MouseEnter fires again (the hover mix), or the plain face if it does not. After the change, the right click paints the plain or hover face and draws no press. Space paints (24,92,219) until it is released. The drag case paints (24,92,219) again as soon as the pointer is back inside.

I want the pressed look to be derived rather than stored. So I split the single press flag in two: _pulsadoRaton for a held left mouse button and _pulsadoTecla for a held Space. A private Pulsado property says the face is pressed when the mouse press is held with the pointer over the button, or when Space is held. Keeping the mouse press alive while the pointer is outside is what lets the press reappear on return. The property then hides it outside, which keeps the promise of the old comment that a press dragged outside does not stay drawn darker. OnPaint needs only one change: it reads Pulsado instead of the old field. Its precedence stays as it is, disabled first, then pressed, then hover.

All the mouse, key and focus handlers go through one small setter, Poner. It takes the three flag values, returns early when nothing changes, and otherwise stores them and invalidates. Mouse moves now update hover on every move, so invalidating only on real changes avoids a repaint per pixel of movement. It also keeps each handler to one line that shows exactly which flags it touches.

I considered mirroring the base button's own internal pressed state instead. That state is not exposed to a derived class in a usable way, and the file's current approach is explicit flags that only OnPaint reads. Following the same messages the base button reacts to keeps that approach and needs nothing from outside the file.

For the mouse, OnMouseDown and OnMouseUp now act only on MouseButtons.Left. Other buttons still reach the base handlers, so their events are untouched. OnMouseUp sets hover from ClientRectangle.Contains(e.Location), because a release outside after a drag should not leave hover drawn. OnMouseLeave keeps the mouse press only while Capture is true, and clears hover as before. A new OnMouseMove sets _encima from ClientRectangle.Contains on every move. While the left button is held the control probably keeps the capture and may not get MouseEnter again, so the move position is what decides whether the pointer is back inside. Using the position on every move also restores hover after re-enabling without relying on MouseEnter. A new OnMouseCaptureChanged ends the mouse press when capture goes away while the press is still recorded. When capture is released after a normal button-up, that flag is already false and nothing happens.

For the keyboard, OnKeyDown marks the key press when e.KeyData is exactly Keys.Space. That matches the plain Space that presses the button, so Shift+Space or Ctrl+Space do not draw a press. OnKeyUp clears it on Keys.Space by key code, so releasing Space after a modifier went down still clears it. Enter clicks at once on key down, so it gets no pressed face. OnLostFocus clears the key press. The Space release goes to whichever control has focus afterwards, so without this, tabbing away or clicking elsewhere while holding Space would leave the face dark for good.

OnEnabledChanged now clears all three flags when the control becomes disabled, then invalidates as before. A disabled control gets no mouse or key messages, so any flag left over would come back as hover or press when it is enabled again. The disabled face does not read the flags anyway, since OnPaint checks Enabled first. So clearing them has no visible effect while disabled, and gives a clean start afterwards.

The outline colour of a Normal button depends on _encima together with Enabled. With hover following the pointer during a drag, the outline goes back to the plain pale blue while a held press is dragged outside, and turns Azul again when the pointer returns. That is consistent with how the face behaves.

Some edge cases. Space and the left button can be held together; Pulsado is true while either counts, and releasing one leaves the other's press drawn. A right-button drag with capture still updates hover through OnMouseMove from the real position, so hover never sticks on outside the button. Pressing the left button also focuses the button in the base class, and the press flags do not depend on that, so order does not matter. The base handlers are still called after each of ours, so Click, MouseDown, KeyDown and the other events reach subscribers as before. The public surface, Tipo and the way Estilo builds the button with new BotonPildora, does not change.

The header comment says that the mouse handlers only set the flags and invalidate. That leaves out the new handlers, so I update it to name the keyboard and focus handlers and the Space press. The doc comment on the flags is rewritten too, because leaving the button no longer clears a captured press. What it now does is hide that press while the pointer is outside.

A test should pin down several things with a button on a form, sending the events through the protected handlers or real input. Space down paints the pressed colour and Space up the normal one. A right-button down does not paint a press. A left down, a move outside and a move back inside ends with Pulsado true, and with it false while outside. Losing focus with Space down clears the press. Disabling and re-enabling leaves neither hover nor press until the pointer moves over the button. It should also check that Poner does not invalidate when called with unchanged values.

@@ -1,6 +1,7 @@
 /*
- * A flat button that paints itself. The mouse handlers only set the hover and pressed flags and
- * invalidate. OnPaint reads those flags, together with Enabled, Focused and Tipo, to choose
+ * A flat button that paints itself. The mouse, keyboard and focus handlers only set the hover and
+ * pressed flags and invalidate; Space held with focus draws the press as a held left button does.
+ * OnPaint reads those flags, together with Enabled, Focused and Tipo, to choose
  * colours on every repaint. The face is a capsule with a vertical gradient, a translucent
  * highlight over its upper half and a thin outline. When the button is enabled, three offset
  * translucent copies under the face form a shadow. Principal and Cerrar get a solid blue face with
@@ -32,42 +33,98 @@
 	}
 
 	/// <summary>
-	/// Paint state read only by OnPaint; leaving the button clears both flags, so a press dragged
-	/// outside does not stay drawn darker.
+	/// Paint state read only by OnPaint. A left press still captured is kept while the pointer is
+	/// dragged outside, but Pulsado hides it there, so it is not drawn darker until the pointer
+	/// comes back; Space held with focus is a press of its own.
 	/// </summary>
-	private bool _encima, _pulsado;
+	private bool _encima, _pulsadoRaton, _pulsadoTecla;
+
+	/// <summary>True when the face should be drawn pressed.</summary>
+	private bool Pulsado => (_pulsadoRaton && _encima) || _pulsadoTecla;
+
+	/// <summary>Sets the three flags and repaints only if one of them changes.</summary>
+	private void Poner(bool encima, bool raton, bool tecla)
+	{
+		if (encima == _encima && raton == _pulsadoRaton && tecla == _pulsadoTecla) return;
+		_encima = encima;
+		_pulsadoRaton = raton;
+		_pulsadoTecla = tecla;
+		Invalidate();
+	}
 
 	protected override void OnMouseEnter(EventArgs e)
 	{
-		_encima = true;
-		Invalidate();
+		Poner(true, _pulsadoRaton, _pulsadoTecla);
 		base.OnMouseEnter(e);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
-		_encima = false;
-		_pulsado = false;
-		Invalidate();
+		Poner(false, _pulsadoRaton && Capture, _pulsadoTecla);
 		base.OnMouseLeave(e);
 	}
 
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		// While a button is held the control keeps the capture and may not get MouseEnter again,
+		// so the pointer position decides whether it is over the button.
+		Poner(ClientRectangle.Contains(e.Location), _pulsadoRaton, _pulsadoTecla);
+		base.OnMouseMove(e);
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		_pulsado = true;
-		Invalidate();
+		// Only the left button clicks, so only it is drawn as a press.
+		if (e.Button == MouseButtons.Left)
+			Poner(true, true, _pulsadoTecla);
 		base.OnMouseDown(e);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		_pulsado = false;
-		Invalidate();
+		if (e.Button == MouseButtons.Left)
+			Poner(ClientRectangle.Contains(e.Location), false, _pulsadoTecla);
 		base.OnMouseUp(e);
 	}
 
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		// Losing the capture without a button-up, for example to another window, ends the press.
+		if (!Capture && _pulsadoRaton)
+			Poner(_encima, false, _pulsadoTecla);
+		base.OnMouseCaptureChanged(e);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Space on its own presses the button and clicks it on release, so it is drawn pressed
+		// until then; Enter clicks at once and needs no pressed face.
+		if (e.KeyData == Keys.Space)
+			Poner(_encima, _pulsadoRaton, true);
+		base.OnKeyDown(e);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Space)
+			Poner(_encima, _pulsadoRaton, false);
+		base.OnKeyUp(e);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// The Space release goes to whichever control has focus, so leaving with Space held would
+		// otherwise leave the face pressed.
+		Poner(_encima, _pulsadoRaton, false);
+		base.OnLostFocus(e);
+	}
+
 	protected override void OnEnabledChanged(EventArgs e)
 	{
+		// A disabled control gets no mouse or key messages, so stale flags are cleared now rather
+		// than shown as hover or press when it is enabled again.
+		if (!Enabled)
+			_encima = _pulsadoRaton = _pulsadoTecla = false;
 		Invalidate();
 		base.OnEnabledChanged(e);
 	}
@@ -134,7 +191,7 @@
 			baseC = blanco ? Mezclar(baseC, Color.White, 0.55f) : Color.FromArgb(246, 248, 251);
 			texto = blanco ? Color.White : Color.FromArgb(150, 162, 180);
 		}
-		else if (_pulsado) baseC = Mezclar(baseC, Color.Black, blanco ? 0.14f : 0.05f);
+		else if (Pulsado) baseC = Mezclar(baseC, Color.Black, blanco ? 0.14f : 0.05f);
 		else if (_encima) baseC = Mezclar(baseC, Color.White, blanco ? 0.14f : 0f);
 
 		// The solid faces are lightened a little at the top and darkened at the bottom. The pale
